The parameter for fetching the connected real key carries only the user settings and the environment. A caller has no way to say that the key already held should be thrown away and a new one requested. It also cannot name which public login on the certification authority the key belongs to. The synchronous service path reads both pieces of information from the parameter when it builds its view model. The contract should carry them as optional values. Existing callers that send only user settings and environment must keep today's behaviour: no renewal forced and no login given.

Today the class holds two data members, `UserParametres` and `Environnement`. It has a parameterless constructor and a two-argument one that copies them in. A comment in that constructor says the lookup depends only on the user settings and the environment. That is true of the data the contract carries, and it is also the limitation. Nothing in the request can ask for a fresh key rather than the one already held. Nothing can identify the public login on the certification authority. As far as I know, the synchronous service implementation builds `GetCleRealConnecteeViewModel` from `parameter.UserParametres`, `parameter.CaLoginPublique` and `parameter.ForceRenouvellement`. So the consumer already expects these two values on the parameter, and the contract is the missing piece.

I am adding two data members: `CaLoginPublique` as a string and `ForceRenouvellement` as a bool. Both are plain auto-properties marked `[DataMember]`, the same as the existing ones. The string type fits a login, and null naturally means "not given". The bool defaults to false, which matches today's behaviour of not forcing anything.

I also want a constructor that sets everything in one call, because callers already build this parameter through the two-argument constructor. The new four-argument overload chains to the existing one with `: this(userParametres, environnement)` and then assigns the two new values. The user and environment assignments stay in one place that way.

I considered making the existing constructor take optional parameters with default values. That changes the signature that compiled callers and COM clients bind to, so a separate overload is safer. The two-argument constructor and the parameterless one keep their exact behaviour.

Example: `new GetCleRealConnecteeContractParameter(user, env)` today yields `UserParametres = user` and `Environnement = env`, with nothing else. After the change it yields the same two values plus `CaLoginPublique = null` and `ForceRenouvellement = false`. `new GetCleRealConnecteeContractParameter(user, env, "login", true)` yields the same user and environment, `CaLoginPublique = "login"` and `ForceRenouvellement = true`.

On the wire, an older client that does not know the new members simply omits them. The data contract serializer then leaves them at null and false, so the service sees the same request it saw before. `[DataMember]` without `IsRequired` is optional by default, so this is an additive change to the contract and not a break. Nothing in the existing members' names or order changes.

The comment in the two-argument constructor becomes misleading, since the lookup can now also depend on the renewal flag and the login. I am rewording it to say that there is still no file key, and that through this constructor the key already held is reused because no renewal is forced. The null remark stays, and I am extending it to the new login. The class remarks get a sentence describing the same default and the option to force renewal. COM clients go through `IGetCleRealConnecteeContractParameter` as the default interface, and that interface probably needs the two properties added as well for them to see the new values. That lives elsewhere and still has to be checked.

A test should pin down three things. The two-argument constructor leaves `ForceRenouvellement` false and `CaLoginPublique` null. The four-argument constructor sets all four properties. A round trip through `DataContractSerializer` preserves `true` and the login string. A payload lacking the new elements should deserialize with the defaults.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Class GetCleRealConnecteeContractParameter
     /// </summary>
+    /// <remarks>
+    /// By default the key already held is reused; <see cref="ForceRenouvellement"/> asks for a new one.
+    /// </remarks>
     [Serializable]
     [DataContract]
     [ClassInterface(ClassInterfaceType.None)]
@@ -36,12 +39,27 @@
         /// <param name="environnement">The environnement.</param>
         public GetCleRealConnecteeContractParameter(UserParametres userParametres, Environnement environnement)
         {
-            // There is no file key here: the lookup depends only on the user settings and the
-            // environment.
+            // There is no file key here: the lookup depends on the user settings and the
+            // environment. Through this constructor no renewal is forced, so the key already held
+            // is reused.
             this.UserParametres = userParametres;
             // Like the other parameters, nothing checks for null; a missing UserParametres is sent
-            // as null.
+            // as null, and so is a missing CaLoginPublique.
             this.Environnement = environnement;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GetCleRealConnecteeContractParameter" /> class.
+        /// </summary>
+        /// <param name="userParametres">The user parametres.</param>
+        /// <param name="environnement">The environnement.</param>
+        /// <param name="caLoginPublique">The public login on the certification authority.</param>
+        /// <param name="forceRenouvellement">If set to <c>true</c>, a new key is requested even if one is already held.</param>
+        public GetCleRealConnecteeContractParameter(UserParametres userParametres, Environnement environnement, string caLoginPublique, bool forceRenouvellement)
+            : this(userParametres, environnement)
+        {
+            this.CaLoginPublique = caLoginPublique;
+            this.ForceRenouvellement = forceRenouvellement;
         }
 
         #endregion
@@ -63,6 +81,20 @@
         /// <value>The Environnement.</value>
         [DataMember]
         public Environnement Environnement { get; set; }
+
+        /// <summary>
+        /// Gets or sets the public login on the certification authority.
+        /// </summary>
+        /// <value>The public login, or <c>null</c> when none is given.</value>
+        [DataMember]
+        public string CaLoginPublique { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the key must be renewed.
+        /// </summary>
+        /// <value><c>true</c> to request a new key even if one is already held; otherwise, <c>false</c>.</value>
+        [DataMember]
+        public bool ForceRenouvellement { get; set; }
         #endregion
 
         #endregion
